ChangeFile and Ctrl run on every button press, which can come in quick bursts while steering a panorama. Each call builds a brand-new request object, and ChangeFile reads the GameObject name twice. I want each press to do less work while publishing exactly the same JSON as today.

Each call to Ctrl allocates a new CtrlOrder, and each call to ChangeFile allocates a new File. The objects only live long enough for JsonUtility.ToJson to turn them into a string. ChangeFile also reads g.name once per if, and the two checks are independent. In Unity the name getter goes into the engine and hands back a fresh managed string each time. So a press of "Video" pays for two name reads and then a second comparison that cannot match. It is small garbage per press, but it builds up when direction buttons are tapped repeatedly.

The requests do not outlive the call. The JSON string is produced before mh.Publish is called. So I can keep one File and one CtrlOrder per component and reset them at the start of each call. I prefer this to precomputing JSON per button name. Resetting keeps the switch and the if blocks as the only place where payload contents are decided, and nothing stale can survive a change to VideoPath or to a case. In ChangeFile I read the name once into a local and make the Picture check an else-if, since a name cannot be both.

The reset has to cover every field a branch might set. In Ctrl only the "Text" case sets showInfo, so without a reset, pressing "Text" and then "Up" would send showInfo true with the Up order. Today that sequence sends showInfo false, and after the reset it still does. Likewise, pressing "Picture" and then an unknown name must not keep type 4 and the image URL. Resetting type to 0 and path to null matches a fresh File, which gives type 0 and an empty path in the JSON. title, thumb and body are never assigned here, so they stay at their defaults. dcount++ stays inside the Picture branch.

A test should send "Text" and then "Up" and check that the second payload has showInfo false. It should also send "Picture" and then an unrecognised name and check for type 0 with an empty path. The existing calls with "Video", "Up" and "Play" must keep publishing the same strings on the same topics.

@@ -17,21 +17,27 @@
     string VideoPath = @"C:\How\720Video\舊臺中車站\TaichungStation.mov";
     string PicturePath = @"C:\Users\User\Downloads\臺灣府城隍廟\臺灣府城隍廟_";
     int dcount = 1;
+    // Reused on every press and reset before filling, so publishing does not allocate a request.
+    private readonly File fileRequest = new File();
+    private readonly CtrlOrder ctrlRequest = new CtrlOrder();
     /// <summary>
     /// Only the names Video and Picture fill the File; any other name sends one with empty fields
     /// and type 0.
     /// </summary>
     public void ChangeFile(GameObject g)
     {
-        File f = new File();
-        if (g.name == "Video")
+        File f = fileRequest;
+        f.type = 0;
+        f.path = null;
+        string name = g.name;
+        if (name == "Video")
         {
             f.type = (int)FileType.Video_360;
 
             f.path = VideoPath;
 
         }
-        if (g.name == "Picture")
+        else if (name == "Picture")
         {
             f.type = (int)FileType.Picture;
             f.path = "https://media.example/files/1070823.1_Scan_019.jpg";
@@ -43,7 +49,12 @@
 
     public void Ctrl(GameObject g)
     {
-        CtrlOrder c = new CtrlOrder();
+        CtrlOrder c = ctrlRequest;
+        c.dir = Direction.NoMove;
+        c.playOrPause = false;
+        c.changeSide = false;
+        c.showInfo = false;
+        c.frame = 0;
         // Every case sets frame 0, so the receiver's PanoRotate gets "0", which has no effect, and
         // then the direction name. An unknown name sends a default order with NoMove and all flags
         // false.
